The PID monitor always rounds Celsius and Fahrenheit input ranges to whole degrees. The module reports them in tenths of a degree, so the last digit is lost, and ties round to even. A range limit of 123.4 °C shows as 123. Anything that builds on the monitor and wants the real resolution has no way to get it. There should be an opt-in setting that keeps temperature range values in tenths for both input decoding paths. With the setting off, behaviour must stay exactly as it is now. Binary and optional-range values must stay unscaled either way.

Two places in this partial class turn a temperature range into whole degrees. One is the function-area path in SetInputSettingProcessVariable. The other is the end of SetCHSettings. Each checks whether strPVDatatype equals the localized Celsius or Fahrenheit text. If it does, each replaces minAnalogCartridgeValue and maxAnalogCartridgeValue with Convert.ToInt32(Convert.ToDouble(value) * 0.1). The comments say the raw values are tenths of a degree and that Convert.ToInt32 rounds ties to even. So the division is deliberate, but it is also the only form anyone can read. Once it runs, the tenths are gone from the shared fields.

Here is what that means in numbers. A Celsius channel whose minimum bytes are 0x18,0xFC reads as -1000 and ends up as -100. A maximum of 1234 tenths ends up as 123, so 123.4 °C is reported as 123. A Type B thermocouple in Fahrenheit whose maximum bytes are 0xB8,0x88 is first widened to 35000 by the four-byte read, then scaled to 3500. None of these results is wrong for a display in whole degrees. They are lossy, though, and nothing in the class lets a caller ask for the unrounded figure.

I want an opt-in switch, not a change of default. The monitor is created through its public constructor from the dialog manager, and a derived monitor class reuses these protected decoders. Both depend on today's whole-degree values. So the switch is a public bool property, KeepTemperatureRangeInTenths, which defaults to false. A caller can set it after construction, and a subclass can set it in its own constructor. No call site has to change, and every existing call to SetCHSettings and SetInputSettingProcessVariable gets the same numbers as before.

There are two other ways to do this. One is an extra parameter on SetCHSettings and SetInputSettingProcessVariable. That would change the protected signatures that the derived monitor calls with positional ref arguments. It would also force every call site to pass a value, and the two-argument SetInputSettingProcessVariable call would need one too. The other is to divide later, at the point of display. That would mean finding every consumer of minAnalogCartridgeValue, which lives outside this part of the class, and it would still leave the rounding here. A property read inside the decoders keeps the change local.

Both scaling blocks are the same two lines, so I am pulling them into one private helper, ScaleTemperatureRangeValue. It takes the value as a double, and the call sites keep their Convert.ToDouble of the field, exactly as now. That way I make no assumption about the declared type of the range fields beyond what the current assignments already require. The helper returns an int, which is what Convert.ToInt32 produces today. With the flag off, it computes Convert.ToInt32(tenthsValue * 0.1), the same expression on the same double, so rounding, including ties to even, is unchanged. With the flag on, it returns Convert.ToInt32(tenthsValue). The input is always a whole number read from Int16 or the padded Int32, so that is exact.

The guards around the scaling stay as they are. Only strPVDatatype equal to the Celsius or Fahrenheit string reaches the helper, so binary-data and optional-range channels are never touched, with or without the flag. The output decoder, SetCHOutputSettings, already never scales its analogOutput limits, so it needs nothing. The data-type choice also stays right. pvdataType becomes Word only for Type B or C in Fahrenheit, where the maximum is the unsigned read. In tenths that maximum can reach 65535, which is exactly the range a Word covers. Every other temperature channel came from a signed 16-bit read, so Interger still fits its unscaled value.

One edge case needs care. SetInputSettingProcessVariable, for an index other than 0 or 1, scales whatever minAnalogCartridgeValue and maxAnalogCartridgeValue an earlier call left behind. With the flag off that behaviour is unchanged. With it on, neither path divides, so the two paths stay consistent with each other: values are never scaled once in one place and left alone in the other. The flag is read at each call, so toggling it between decodes affects only later calls. That is acceptable for a display setting.

Several comments become inaccurate and have to be mended. In SetInputSettingProcessVariable, the comment says temperature values are scaled to whole degrees. It will now say that this happens unless the flag is set. In SetCHSettings, the summary should mention that temperature ranges come out in whole degrees or, with the flag, in tenths. The Type B/C example ends with "3500 degrees after scaling", which needs the tenths alternative added. The comment above the final scaling block says only Celsius and Fahrenheit are divided by ten, so it gains the same qualification. The new property and helper get their own summaries, stating the default and the rounding.

A test should pin down both settings for SetCHSettings on index 2. A settings byte of 0x20 (Celsius, 0 to 10V DC) with minimum bytes 0x18,0xFC and maximum 1234 should give -100 and 123 with the flag off, and -1000 and 1234 with it on. A byte of 0x37 (Fahrenheit, Type B) with maximum bytes 0xB8,0x88 should give 3500 off and 35000 on, with pvdataType Word in both cases. A binary-data byte should give identical min and max whatever the flag. For SetInputSettingProcessVariable with index 0, the data type is binary or optional range, so the flag must make no difference there.

I considered exposing the scale factor or a rounding mode instead of a bool. The module's unit is fixed at tenths, and the only two useful views are whole degrees and raw tenths, so a bool is the honest shape. It also keeps the default path byte-for-byte identical in what it computes.

@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// When true, Celsius and Fahrenheit range values are left in the tenths of a degree that
+        /// the module reports, so minAnalogCartridgeValue and maxAnalogCartridgeValue keep their
+        /// last digit. When false, the default, they are rounded to whole degrees. Binary data and
+        /// optional-range values are never scaled either way.
+        /// </summary>
+        public bool KeepTemperatureRangeInTenths { get; set; }
+
+        /// <summary>
+        /// Converts a temperature range value read in tenths of a degree to the unit the PV fields
+        /// hold. By default the value is multiplied by 0.1 and rounded with Convert.ToInt32, which
+        /// rounds ties to even, so -1000 becomes -100. With KeepTemperatureRangeInTenths set, the
+        /// value is returned unchanged.
+        /// </summary>
+        private int ScaleTemperatureRangeValue(double tenthsValue)
+        {
+            if (KeepTemperatureRangeInTenths)
+                return Convert.ToInt32(tenthsValue);
+            return Convert.ToInt32(tenthsValue * 0.1);
+        }
+
+        /// <summary>
         /// Fills the process-variable fields for a channel from expansion-module function-area
         /// settings. For indexNumber 0 or 1 the data type and range come from the AI1 fields. For
         /// any other index the switch does nothing, and the Type B/C and temperature steps below
@@ -90,13 +111,14 @@
             }
 
             // Temperature values are stored in tenths of a degree, so they are scaled to whole
-            // degrees. Convert.ToInt32 rounds to the nearest integer, ties to even. For example,
-            // -1000 becomes -100.
+            // degrees unless KeepTemperatureRangeInTenths is set. Convert.ToInt32 rounds to the
+            // nearest integer, ties to even. For example, -1000 becomes -100, or stays -1000 when
+            // tenths are kept.
             if (strPVDatatype == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") ||
             strPVDatatype == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
             {
-                minAnalogCartridgeValue = Convert.ToInt32(Convert.ToDouble(minAnalogCartridgeValue) * 0.1);
-                maxAnalogCartridgeValue = Convert.ToInt32(Convert.ToDouble(maxAnalogCartridgeValue) * 0.1);
+                minAnalogCartridgeValue = ScaleTemperatureRangeValue(Convert.ToDouble(minAnalogCartridgeValue));
+                maxAnalogCartridgeValue = ScaleTemperatureRangeValue(Convert.ToDouble(maxAnalogCartridgeValue));
             }
         }
 
@@ -104,8 +126,10 @@
         /// Decodes a process-variable channel from the raw cartridge settings bytes. The byte at
         /// index holds the data type in bits 4-5 and the signal type in bits 0-3. The ranges are
         /// read from fixed offsets that depend on whether index is 2. The results go to the ref
-        /// parameters and to the shared PV fields. The array must reach at least offset 7 when
-        /// index is 2 and offset 13 otherwise, or the reads throw IndexOutOfRangeException.
+        /// parameters and to the shared PV fields. Celsius and Fahrenheit ranges are given in whole
+        /// degrees, or in tenths when KeepTemperatureRangeInTenths is set. The array must reach at
+        /// least offset 7 when index is 2 and offset 13 otherwise, or the reads throw
+        /// IndexOutOfRangeException.
         /// </summary>
         protected void SetCHSettings(int index, ref string dataType, ref string signalType, byte[] arrAnalogCartridgeSettings)
         {
@@ -250,7 +274,7 @@
                 // For Type B or C in Fahrenheit, the two maximum bytes are padded with two zero
                 // bytes and read as a 32-bit value. The result is then unsigned, from 0 to 65535.
                 // For example, 0xB8,0x88 gives 35000 instead of the signed -30536, and 3500
-                // degrees after scaling.
+                // degrees after scaling, or 35000 tenths when KeepTemperatureRangeInTenths is set.
                 if (signalType == fourBytedata || signalType == tCData)
                 {
                     convertarray = new byte[4];
@@ -319,13 +343,14 @@
                 pvdataType = "Interger";
 
 
-            // Only Celsius and Fahrenheit channels are divided by ten. Binary and optional-range
-            // values stay as read.
+            // Only Celsius and Fahrenheit channels are divided by ten, and only while
+            // KeepTemperatureRangeInTenths is not set. Binary and optional-range values stay as
+            // read.
             if (strPVDatatype == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") ||
              strPVDatatype == WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
             {
-                minAnalogCartridgeValue = Convert.ToInt32(Convert.ToDouble(minAnalogCartridgeValue) * 0.1);
-                maxAnalogCartridgeValue = Convert.ToInt32(Convert.ToDouble(maxAnalogCartridgeValue) * 0.1);
+                minAnalogCartridgeValue = ScaleTemperatureRangeValue(Convert.ToDouble(minAnalogCartridgeValue));
+                maxAnalogCartridgeValue = ScaleTemperatureRangeValue(Convert.ToDouble(maxAnalogCartridgeValue));
             }
         }
 
